A production order's date and number are bound to their columns while the order object is being constructed, yet both properties accept a different object at any time afterwards. When that happens, the order shows the new date or number while OpsDate or OpsNum stays bound to the old object, so the wrong value can be saved with no sign of trouble. Assigning a different object to either property on a finished order should fail at once with a clear error, leaving the order unchanged. Construction, reading, and assigning the object already held must keep working.

Date1 and Num1 are plain auto-properties with public setters, and the constructor passes what they hold to Prop, which ties those objects to OpsDate and OpsNum. Prop(Date1) is an ordinary argument, so the mapping receives the object the property holds at that moment and not the property itself. Nothing connects a later assignment to the mapping.

That makes the setters misleading. Suppose Num1 holds object A when the constructor maps it, and a caller later assigns object B carrying 1405. Under the present lines the assignment succeeds, head.Num1 returns B, and a form or a log reading it shows 1405. The OpsNum column was given A, so whatever A holds is probably what gets checked as required and written. Date1 has the same flaw: the visible date and the bound date can drift apart without any error.

The wanted behaviour is to refuse the replacement where it happens. With the new lines, assigning B to Num1 after construction throws an InvalidOperationException that names Num1 and tells the caller to change the existing object, and the backing field still holds A because the check runs before the store. Assigning A again passes, since the object is the one already bound. Date1 goes through the same check, so the two properties cannot end up with different rules.

I consider making the setters private, which is shorter. It would stop outside code from compiling even where it assigns the very object already held, and it removes a public accessor that other files may rely on. It also leaves code inside the class free to make the same mistake. I also consider repeating the head mapping whenever a property changes, but I would have to know that ConfigHead tolerates a second call and does not put fresh objects into the properties. Copying the value from the new object into the bound one needs members of MyDateFa and MyNum whose behaviour I would be guessing at. A refusal depends on none of that.

The timing of the refusal matters. The constructor uses Date1 and Num1 without giving them a value first, so the framework probably fills them before Prop reads them, and it may do so through the public setters. The isMapped flag therefore has no initializer and is false throughout construction, including while the base constructor runs. It becomes true only as the last statement of the constructor, after the line mapping has ended as well, so anything the framework assigns on the way is accepted exactly as it is today.

The comparison is by reference on purpose. Two number objects that both hold 1405 are still two objects, and only one of them is bound to OpsNum; accepting the second because it looks equal would bring the drift back with the next change to it. Using object.ReferenceEquals also keeps the check independent of any equality operator the value types may define. Assigning null to a mapped property is refused by the same rule, because the column would stay bound to the former object while the property reads as empty.

For callers, ProductOrderSaveDB takes a ProductOrderHead in its constructor and stores the reference, which needs nothing from these setters. Code that changes the value inside Date1 or Num1 is unaffected, as it never goes through the setter. What still has to be checked is whether any screen or framework routine, such as one that clears or reloads an order, assigns a whole new object to a finished head. Such code would now get the exception, but it is also the code that presently leaves the column tied to the wrong object, so it should change the existing object instead.

The line properties deserve a look of their own, but they belong to ProductOrderLine and the head cannot guard them from here, so I keep this to the two head properties. The comments need to follow the behaviour: the file description, the property summaries and the constructor summary should all say that the objects are fixed once mapped, and a short remark beside Prop(Date1) should explain why. The exception type needs the System namespace.

A test should construct a head, keep the objects returned by Date1 and Num1, and assign a different object to each. It should expect InvalidOperationException with the property's name in the message, and then confirm that each property still returns the object it had. A second case should assign each property its own current object and expect no exception. A third should simply construct the head, which pins down that the refusal does not start too early and get in the way of the mapping itself.

@@ -3,8 +3,10 @@
  * constructor maps the head to the Order table and the lines to OrderLine, both in the active
  * database. Each table has an integer Id column and an IsDeleted soft-delete column. Lines point
  * to their head through OrderId and may be empty. Each line holds a row number, a tree-coded item
- * and a first quantity.
+ * and a first quantity. The date and number objects of the head are fixed once the constructor has
+ * mapped them, because the columns stay bound to those very objects.
  */
+using System;
 using cynevo.Setup.Entities;
 using DALC.Freamwork.Dtos;
 using static DALC.Freamwork.Dtos.Head;
@@ -15,19 +17,43 @@
 {
     public class ProductOrderHead : Freamwork.Dtos.Head<ProductOrderLine>
     {
-        /// <summary>
-        /// Bound in the constructor to the required DateTime2 column OpsDate.
-        /// </summary>
-        public MyDateFa Date1 { get; set; } //OPs Date
+        private MyDateFa date1;
+        private MyNum num1;
+
+        // False while the constructor runs, so that the framework can still fill the properties.
+        private bool isMapped;
 
         /// <summary>
-        /// Bound to the required integer column OpsNum.
+        /// Bound in the constructor to the required DateTime2 column OpsDate. After that another
+        /// object is refused; change the value of the existing one.
         /// </summary>
-        public MyNum Num1 { get; set; }
+        public MyDateFa Date1 //OPs Date
+        {
+            get { return date1; }
+            set
+            {
+                CheckCanReplace(date1, value, nameof(Date1));
+                date1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the required integer column OpsNum, under the same rule as Date1.
+        /// </summary>
+        public MyNum Num1
+        {
+            get { return num1; }
+            set
+            {
+                CheckCanReplace(num1, value, nameof(Num1));
+                num1 = value;
+            }
+        }
 
         /// <summary>
         /// The item column also takes the item coding, a detail reader and the default item table
-        /// and column names, and needs a value only at the last coding level.
+        /// and column names, and needs a value only at the last coding level. When the mapping is
+        /// complete, Date1 and Num1 no longer accept a different object.
         /// </summary>
         public ProductOrderHead()
         {
@@ -41,6 +67,7 @@
                    .Product
                    .SoftDelete("IsDeleted")
                       .Soft.ColumnId("Id")
+                      // Prop receives the object that the property holds now, not the property.
                       .Int.Prop(Date1).Name("OpsDate").DateTime2.NotNull.Ties().Caption("تاریخ سفارش تولید").Required.Next
                       .Prop(Num1).Name("OpsNum").Int.NotNull.Ties().Caption("شماره برگه تولید").Required
                    .End()
@@ -74,6 +101,21 @@
                             .Next.Prop(l.QTY1).Name("QTY1").QTY.NotNull.Ties().Caption(ManageApp.Titles.NameTedad1Used).QTY1.None.Required
                    .End()
                    ;
+
+            isMapped = true;
+        }
+
+        /// <summary>
+        /// Refuses to replace an object that is already bound to a column, since the column would
+        /// keep using the former object.
+        /// </summary>
+        private void CheckCanReplace(object current, object value, string propertyName)
+        {
+            if (!isMapped || object.ReferenceEquals(current, value))
+                return;
+
+            throw new InvalidOperationException(propertyName + " is already bound to its column. "
+                + "Change the value of the existing object instead of assigning another one.");
         }
     }
 }
